The main story has ten chapter scenes, chapter_1 to chapter_10, plus event scenes for chapters 1 to 3. Today they exist only as separate constants. Nothing turns a chapter number into its scene name or a loaded scene name back into its chapter number. Any code that needs either must keep its own switch or build "chapter_" plus a number by hand, which can drift from these constants.

I would like this mapping to sit next to the scene names. Unknown numbers and non-chapter scenes should give a clear "none" answer rather than an exception. All existing names and values must stay as they are.

The scene-name block holds every scene as a standalone string constant. The main-story chapters run from SCENENAME_CHAPTER_1 ("chapter_1") to SCENENAME_CHAPTER_10 ("chapter_10"). Chapters 1, 2 and 3 also have event scenes ("chapter_1_event" and so on). MAX_CHAPTER is 10 and its summary calls it the chapter count of the main story, so it matches the ten chapter constants. The summary over the scene block says scene names are matched by exact text.

What is missing is any link between the number and the name. The save keys include SAVE_CURRENT_CHAPTER_NUMBER and SAVE_CURRENT_CHAPTER_NAME, so the game clearly tracks both a number and a name. Code that goes from one to the other probably carries its own switch, or concatenates a prefix with the number. Both approaches work against the summary's own rule. A concatenated name only matches if the scene really follows that pattern. Parsing the number out of a name is worse, because "chapter_1" is a prefix of "chapter_10" and of "chapter_1_event".

My plan is to give the class one ordered table of the ten main-story chapter scenes, built from the existing constants. I add a small set of lookups on top of it. One turns a chapter number into its scene name. One gives the event scene for a chapter, if that chapter has one. One turns a scene name into its chapter number. One answers whether a scene is a chapter scene. One gives the scene of the chapter after a given one. All lookups go through the existing constants, so a chapter's scene name is still spelled in exactly one place.

I considered a Dictionary keyed by scene name. It would need a new using directive for System.Collections.Generic. It would also hold thirteen entries for thirteen names, with no speed benefit worth the extra import. A private string array indexed by chapter minus one needs no import and keeps the order visible. A linear scan over ten entries is trivially cheap for a reverse lookup that runs on scene changes.

For the number-to-name direction, I bound the check by the array length rather than by MAX_CHAPTER. The two agree today, since the array has ten entries and MAX_CHAPTER is 10. If one changes without the other, bounding by the array means a bad index returns null instead of throwing IndexOutOfRangeException. The summary still documents the range as 1 to MAX_CHAPTER, which is true as long as the table is kept complete. I also update MAX_CHAPTER's own summary to say it bounds these lookups, so the next person who touches it knows the table must follow.

Out-of-range input returns null for names and 0 for numbers rather than throwing. Nothing in this class throws today. Scene names such as SCENENAME_BOSS, SCENENAME_SECRET and SCENENAME_SOLUTION are real scenes that simply are not numbered chapters, so "not a chapter" is an ordinary answer, not an error. Chapter numbers start at 1, so 0 is a safe sentinel for "no chapter". That keeps a caller's check to a single comparison.

Event scenes get their own lookup through a switch on 1, 2 and 3. They are not a full parallel series, and a ten-slot array with seven nulls would read worse than three cases. For the reverse direction I treat an event scene as belonging to its chapter. "chapter_2_event" maps to 2, because the event is part of chapter 2 and a caller asking which chapter is loaded wants that answer.

There is one trap in the reverse lookup. The event lookup returns null for chapters 4 to 10. If the scene name passed in were null, the comparison null == null would succeed and report chapter 4. So the reverse lookup returns 0 up front for a null or empty name. This guard is not there for style. Without it the loop gives a wrong answer.

Comparison uses the string equality operator, which is ordinal and case-sensitive. That matches "matched by exact text" in the scene summary, and it matches how Unity reports scene names. "Chapter_1" is therefore not chapter 1. Exact matching also removes the prefix problem. "chapter_10" equals only the last table entry, and "chapter_1_event" equals no table entry at all and is found only through the event check.

Here are a few values under the present lines and the new ones. Today, asking for chapter 10's scene means writing SCENENAME_CHAPTER_10 or a local switch, and there is no way to ask the class. After the change, the number lookup gives "chapter_10" for 10, "chapter_1" for 1, and null for 0 and for 11. The name lookup gives 10 for "chapter_10", 1 for "chapter_1", 2 for "chapter_2_event", and 0 for "chapter_boss", "menu_start", "chapter_secret" and null.

The next-chapter lookup is just the number lookup applied to chapter plus one. For 9 it gives "chapter_10". For 10 it gives null, which is exactly the signal that the main story has run out of numbered chapters. For 0 it gives "chapter_1", which is a sensible reading of "the chapter after none". Negative numbers still give null. I keep this lookup because moving forward is probably the most common reason to need a number-to-name mapping at all.

Nothing existing changes. Every constant keeps its name and its text, so the achievement ids passed to CheckAndUnlockAchievement across the level controllers resolve exactly as before. No save key, tag, layer or animator name moves. The new table is private and readonly, so callers cannot reorder or overwrite it. Only the five lookups are new public members.

The summaries change in two places. The scene block's summary gains a sentence saying main-story chapters can be looked up by number and back. MAX_CHAPTER's summary gains the note about bounding the lookups. Both are needed so that neither comment misleads about where the chapter list now lives.

A test should cover a full round trip for 1 through 10: each number gives a name that maps back to the same number, and each name equals the matching SCENENAME_CHAPTER constant. It should check null for 0 and 11, the three event names mapping to 1, 2 and 3, and the event lookup giving null for 4. It should check that a null name and "chapter_boss" both give 0. It should also assert that the table length equals MAX_CHAPTER, so a future change to one without the other fails loudly.

@@ -81,7 +81,9 @@
 	public const string LAYER_UNDER = "Under";
 
 	/// <summary>
-	/// Chapter counts per story: 10 for the main one, 9 and 5 for the others.
+	/// Chapter counts per story: 10 for the main one, 9 and 5 for the others. MAX_CHAPTER is also
+	/// the highest chapter number accepted by the chapter scene lookups, whose ordered table must
+	/// hold exactly MAX_CHAPTER entries.
 	/// </summary>
 	public const int MAX_CHAPTER = 10;
 	public const int MAX_CHAPTER_DEMETER = 9;
@@ -144,7 +146,8 @@
 	public const string SAVE_TOTAL_TIME_PLAYED = "total_time_played";
 
 	/// <summary>
-	/// Scene names are matched by exact text.
+	/// Scene names are matched by exact text. The main-story chapter scenes can also be looked up
+	/// by chapter number, and a chapter or chapter event scene name mapped back to its number.
 	/// </summary>
 	public const string SCENENAME_BOSS = "chapter_boss";
 	public const string SCENENAME_CHAPTER_1 = "chapter_1";
@@ -181,6 +184,24 @@
 	public const string SCENENAME_START = "menu_start";
 	public const string SCENENAME_STARTCONTENT = "menu_start_content";
 
+	/// <summary>
+	/// Main-story chapter scenes in order: index 0 is chapter 1, the last entry is chapter
+	/// MAX_CHAPTER. Event scenes are not listed here; see GetChapterEventSceneName.
+	/// </summary>
+	private static readonly string[] CHAPTER_SCENE_NAMES =
+	{
+		SCENENAME_CHAPTER_1,
+		SCENENAME_CHAPTER_2,
+		SCENENAME_CHAPTER_3,
+		SCENENAME_CHAPTER_4,
+		SCENENAME_CHAPTER_5,
+		SCENENAME_CHAPTER_6,
+		SCENENAME_CHAPTER_7,
+		SCENENAME_CHAPTER_8,
+		SCENENAME_CHAPTER_9,
+		SCENENAME_CHAPTER_10
+	};
+
 	public const string SLIDER_MUSIC = "SliderMusic";
 	public const string SLIDER_SFX = "SliderSFX";
 
@@ -238,4 +259,71 @@
 	public const string TAG_TRASH = "Trash";
 	public const string TAG_TRASH_HOLE = "TrashHole";
 	public const string TAG_WOOD_GROUND_WALL = "WoodGroundWall";
+
+	/// <summary>
+	/// Returns the scene name of the given main-story chapter (1 to MAX_CHAPTER), or null when
+	/// the number is outside that range.
+	/// </summary>
+	public static string GetChapterSceneName(int chapter)
+	{
+		if (chapter < 1 || chapter > CHAPTER_SCENE_NAMES.Length)
+		{
+			return null;
+		}
+		return CHAPTER_SCENE_NAMES[chapter - 1];
+	}
+
+	/// <summary>
+	/// Returns the event scene name of the given chapter, or null when that chapter has none.
+	/// </summary>
+	public static string GetChapterEventSceneName(int chapter)
+	{
+		switch (chapter)
+		{
+			case 1:
+				return SCENENAME_CHAPTER_1_EVENT;
+			case 2:
+				return SCENENAME_CHAPTER_2_EVENT;
+			case 3:
+				return SCENENAME_CHAPTER_3_EVENT;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the chapter number of a main-story chapter scene or chapter event scene, matched by
+	/// exact text, or 0 when the scene is not a numbered chapter.
+	/// </summary>
+	public static int GetChapterNumber(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return 0;
+		}
+		for (int i = 0; i < CHAPTER_SCENE_NAMES.Length; i++)
+		{
+			if (CHAPTER_SCENE_NAMES[i] == sceneName || GetChapterEventSceneName(i + 1) == sceneName)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the scene is a main-story chapter scene or one of its event scenes.
+	/// </summary>
+	public static bool IsChapterScene(string sceneName)
+	{
+		return GetChapterNumber(sceneName) > 0;
+	}
+
+	/// <summary>
+	/// Returns the scene name of the chapter after the given one, or null after the last chapter.
+	/// </summary>
+	public static string GetNextChapterSceneName(int chapter)
+	{
+		return GetChapterSceneName(chapter + 1);
+	}
 }
